The change settings of an end user desktop hold six separate switches for histories: approval, audit, correspondence, customer work, generic customer audit and SLA. Nothing answers for them together, so code that only needs to know whether any history is shown must test all six, and code that wants to show exactly a certain selection must set all six. A forgotten one goes unnoticed. Let callers read, test and set the displayed histories as one combined selection, refusing a selection that contains an unknown history. The six existing switches must keep their names and behaviour and always agree with it.

The settings class keeps one private bool per history: `_displayApprovalHistory`, `_displayAuditHistory`, `_displayCorrespondenceHistory`, `_displayCustomerWorkHistory`, `_displayGenericCustomerAuditHistory` and `_displaySlaHistory`. Each is wrapped by a property that returns it and assigns it, and nothing links the six. They are scattered among the other display fields, because the fields are ordered by name, so even a reader of the class has to collect them by eye.

The need comes from what the six have in common. They all decide whether a history of a change appears on the end user desktop. A page that lays out those histories probably wants to know first whether there is anything to lay out at all, and today that question is an expression with six terms. Setting exactly approval and SLA takes six assignments, four of them to false, unless the object is known to be fresh. Leaving one out compiles and gives a plausible but wrong answer.

I want a single value that stands for a selection of histories, and a flags enumeration is the natural form for it. `EUDChangeHistories` gets one bit for each of the six, a `None` of 0 and an `All` that combines them. Putting it beside the class in the same namespace keeps it easy to reach for whoever already uses the settings, and `[Flags]` comes from `System`, which a bare `String` and the like already rely on here.

The cheaper route is to leave the six bools alone and add a few methods that gather them. I decide against it because the mapping then exists twice, once from bools to the combined value and once back, each with six branches. That is the same easily forgotten list I want callers to be rid of, only moved inside. With one field, `_displayedHistories`, as the only storage, the individual switches and the combined selection cannot disagree.

So the six properties stay, with the same names, types and accessors, but each reads and writes its own bit. The getter asks `DisplaysAllHistories` for one member and the setter calls `SetHistoryDisplay` with that member and the assigned value. `EndUserDesktop` creates an `EUDChange` for itself and hands it out through its `Change` property, so anything that reaches a history switch that way continues to compile and to see a plain bool.

The first example is a fresh object on which approval and SLA are switched on. Under the present lines two fields become true and the other four stay false, and the only way to learn that something is shown is to look at them. Under the new lines the field goes from 0 to 1 and then to 33, `DisplaysAnyHistory(EUDChangeHistories.All)` gives true, `DisplayApprovalHistory` and `DisplaySlaHistory` give true, and the other four give false. Switching approval off again leaves 32, so SLA is untouched.

The second example is replacing that selection with audit and SLA. Today this needs approval set to false and audit set to true, and it needs the caller to know what was on before. With `SetDisplayedHistories(EUDChangeHistories.Audit | EUDChangeHistories.Sla)` the field becomes 34 whatever it held earlier, and `DisplayApprovalHistory` reads false without anyone mentioning it.

There are two different ways to write a selection and I keep both, because they answer different wishes. `SetDisplayedHistories` replaces everything, which suits a caller that knows the whole picture. `SetHistoryDisplay` turns the given histories on or off and leaves the rest as they are, which is what an individual switch has to do. Folding them into one method would force the caller to read, combine and write back by hand.

Testing also has two meanings, any and all. For a single history they coincide, but for approval together with audit on an object that shows only audit, any is true and all is false. The empty selection needs a defined answer: `DisplaysAnyHistory` gives false for `None`, and `DisplaysAllHistories` gives true, since nothing is asked for that is missing. That is the usual reading and it falls out of the bit comparison, so I state it in the comments and add no special case.

An enumeration in C# accepts any integer through a cast, so 64 can arrive although it stands for no history. If it were stored, `GetDisplayedHistories` would return something other than `None` while all six switches read false, which is precisely the disagreement I want to exclude. Both writers therefore refuse such a value with an `ArgumentOutOfRangeException` before they change anything. Silently masking the unknown bits would hide a mistake in the caller. The six property setters pass only known members, so they can never run into this check. The two tests need no check, because an unknown bit is never stored and simply counts as not displayed.

I make the combined access methods and not properties on purpose. The class comment says that the settings are loaded from a configuration row and list tables and saved back, by code that probably works through the public properties by name. If anything walks those properties by reflection or serializes them, a seventh property overlapping the other six would show up there. Methods leave the set of public properties as it is, and a look through the code that loads and saves the settings should still confirm that nothing else depends on the private fields.

One thing does change below the surface. Six independent fields can be written by six threads without touching each other, while a shared field is read, combined and written, so two simultaneous writers could lose a bit. The object is probably filled by one thread while a portal is loaded or edited, and I see no reason to add locking to a plain settings holder. It is still worth checking that no code assigns these switches from several threads at once.

The defaults need no extra care. The class comment promises that every flag starts false, and a field initialised to `EUDChangeHistories.None` makes all six switches read false on a new object. I extend that comment with a sentence saying that the six history flags are views of one selection, so that whoever adds another history knows it needs a new member, a place in `All` and a property of its own.

Tests should pin the agreement between the two views. For each of the six, setting the switch must put exactly its member into `GetDisplayedHistories`, and selecting only that member must make its switch true and the other five false. Beyond that they should cover a new object giving `None`, the replacement and partial cases above, both answers for `None`, and the refusal of 64 by both writers with the earlier selection still in place. A check that all six switches together equal `All` catches a member left out of the combination.

@@ -3,10 +3,60 @@
 
 namespace Fenvolia.cSupport.DomainObjects
 {
+	/// <summary>
+	/// The histories of a change that the end user desktop can show. The members can be combined
+	/// to name several histories at once.
+	/// </summary>
+	[Flags]
+	public enum EUDChangeHistories
+	{
+		/// <summary>
+		/// No history.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The approval history (EUDChange.DisplayApprovalHistory).
+		/// </summary>
+		Approval = 1,
+
+		/// <summary>
+		/// The audit history (EUDChange.DisplayAuditHistory).
+		/// </summary>
+		Audit = 2,
+
+		/// <summary>
+		/// The correspondence history (EUDChange.DisplayCorrespondenceHistory).
+		/// </summary>
+		Correspondence = 4,
+
+		/// <summary>
+		/// The customer work history (EUDChange.DisplayCustomerWorkHistory).
+		/// </summary>
+		CustomerWork = 8,
+
+		/// <summary>
+		/// The generic customer audit history (EUDChange.DisplayGenericCustomerAuditHistory).
+		/// </summary>
+		GenericCustomerAudit = 16,
+
+		/// <summary>
+		/// The SLA history (EUDChange.DisplaySlaHistory).
+		/// </summary>
+		Sla = 32,
+
+		/// <summary>
+		/// Every history.
+		/// </summary>
+		All = Approval | Audit | Correspondence | CustomerWork | GenericCustomerAudit | Sla
+	}
+
 	/// <summary>
 	/// The change settings of an end user desktop (EndUserDesktop.Change). ConfigEUDProxyService
 	/// loads them from the portal's configuration row and list tables and saves them back; every flag
 	/// starts false, every number 0, every text empty and every list empty.
+	/// The six history flags (DisplayApprovalHistory to DisplaySlaHistory) are views of one selection,
+	/// which GetDisplayedHistories and SetDisplayedHistories read and replace as a whole.
 	/// </summary>
 	public class EUDChange
 	{
@@ -20,24 +70,19 @@
 		private int _defaultStatusId = 0;
 		private bool _displayAltNumber = false;
 		private bool _displayApprovalAlertBar = false;
-		private bool _displayApprovalHistory = false;
 		private bool _displayAssets = false;
 		private bool _displayAssignee = false;
-		private bool _displayAuditHistory = false;
 		private bool _displayCategory = false;
 		private bool _displayConfigurationItems = false;
-		private bool _displayCorrespondenceHistory = false;
 		private bool _displayCustomFields = false;
-		private bool _displayCustomerWorkHistory = false;
 		private bool _displayDateClosed = false;
-		private bool _displayGenericCustomerAuditHistory = false;
+		private EUDChangeHistories _displayedHistories = EUDChangeHistories.None;
 		private bool _displayImpact = false;
 		private bool _displayPriority = false;
 		private bool _displayReason = false;
 		private bool _displayResults = false;
 		private bool _displayScheduledImpDate = false;
 		private bool _displayServiceContract = false;
-		private bool _displaySlaHistory = false;
 		private bool _displayStatus = false;
 		private bool _displayType = false;
 		private bool _displayUrgency = false;
@@ -138,8 +183,8 @@
 		/// </summary>
 		public bool DisplayApprovalHistory
 		{
-			get { return _displayApprovalHistory; }
-			set { _displayApprovalHistory = value; }
+			get { return DisplaysAllHistories(EUDChangeHistories.Approval); }
+			set { SetHistoryDisplay(EUDChangeHistories.Approval, value); }
 		}
 
 		/// <summary>
@@ -165,8 +210,8 @@
 		/// </summary>
 		public bool DisplayAuditHistory
 		{
-			get { return _displayAuditHistory; }
-			set { _displayAuditHistory = value; }
+			get { return DisplaysAllHistories(EUDChangeHistories.Audit); }
+			set { SetHistoryDisplay(EUDChangeHistories.Audit, value); }
 		}
 
 		/// <summary>
@@ -192,8 +237,8 @@
 		/// </summary>
 		public bool DisplayCorrespondenceHistory
 		{
-			get { return _displayCorrespondenceHistory; }
-			set { _displayCorrespondenceHistory = value; }
+			get { return DisplaysAllHistories(EUDChangeHistories.Correspondence); }
+			set { SetHistoryDisplay(EUDChangeHistories.Correspondence, value); }
 		}
 
 		/// <summary>
@@ -210,8 +255,8 @@
 		/// </summary>
 		public bool DisplayCustomerWorkHistory
 		{
-			get { return _displayCustomerWorkHistory; }
-			set { _displayCustomerWorkHistory = value; }
+			get { return DisplaysAllHistories(EUDChangeHistories.CustomerWork); }
+			set { SetHistoryDisplay(EUDChangeHistories.CustomerWork, value); }
 		}
 
 		/// <summary>
@@ -228,8 +273,8 @@
 		/// </summary>
 		public bool DisplayGenericCustomerAuditHistory
 		{
-			get { return _displayGenericCustomerAuditHistory; }
-			set { _displayGenericCustomerAuditHistory = value; }
+			get { return DisplaysAllHistories(EUDChangeHistories.GenericCustomerAudit); }
+			set { SetHistoryDisplay(EUDChangeHistories.GenericCustomerAudit, value); }
 		}
 
 		/// <summary>
@@ -291,8 +336,8 @@
 		/// </summary>
 		public bool DisplaySlaHistory
 		{
-			get { return _displaySlaHistory; }
-			set { _displaySlaHistory = value; }
+			get { return DisplaysAllHistories(EUDChangeHistories.Sla); }
+			set { SetHistoryDisplay(EUDChangeHistories.Sla, value); }
 		}
 
 		/// <summary>
@@ -455,6 +500,78 @@
 		{
 			get { return _updateEnabled; }
 			set { _updateEnabled = value; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the histories of changes that the end user desktop shows, as one combined value.
+		/// </summary>
+		/// <returns>The displayed histories, None if no history is shown.</returns>
+		public EUDChangeHistories GetDisplayedHistories()
+		{
+			return _displayedHistories;
+		}
+
+		/// <summary>
+		/// Makes the end user desktop show exactly the given histories of changes and no other.
+		/// </summary>
+		/// <param name="histories">The histories to show, None to show no history.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an unknown history.</exception>
+		public void SetDisplayedHistories(EUDChangeHistories histories)
+		{
+			CheckHistories(histories);
+			_displayedHistories = histories;
+		}
+
+		/// <summary>
+		/// Shows or hides the given histories of changes and leaves all other histories as they are.
+		/// </summary>
+		/// <param name="histories">The histories to show or hide.</param>
+		/// <param name="display">True to show the histories, false to hide them.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an unknown history.</exception>
+		public void SetHistoryDisplay(EUDChangeHistories histories, bool display)
+		{
+			CheckHistories(histories);
+			if (display)
+			{
+				_displayedHistories |= histories;
+			}
+			else
+			{
+				_displayedHistories &= ~histories;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the end user desktop shows at least one of the given histories of changes.
+		/// </summary>
+		/// <param name="histories">The histories to look for; None gives false.</param>
+		public bool DisplaysAnyHistory(EUDChangeHistories histories)
+		{
+			return (_displayedHistories & histories) != EUDChangeHistories.None;
+		}
+
+		/// <summary>
+		/// Tells whether the end user desktop shows every one of the given histories of changes.
+		/// </summary>
+		/// <param name="histories">The histories to look for; None gives true.</param>
+		public bool DisplaysAllHistories(EUDChangeHistories histories)
+		{
+			return (_displayedHistories & histories) == histories;
+		}
+
+		/// <summary>
+		/// Refuses values that contain anything but the histories known to EUDChangeHistories.
+		/// </summary>
+		private static void CheckHistories(EUDChangeHistories histories)
+		{
+			if ((histories & ~EUDChangeHistories.All) != EUDChangeHistories.None)
+			{
+				throw new ArgumentOutOfRangeException("histories", histories, "The value contains an unknown change history.");
+			}
 		}
 
 		#endregion
